When adding extra parameters for a customer type, the user learns that the type already has a saved set only after ticking the boxes and pressing OK, so the ticking is wasted. The form should show this as soon as the type is picked: mark the type as already set up, point to the list for changes, and make the checkboxes unavailable until another type is chosen. Ticks already made should survive switching types. A failed lookup while picking must not block the form. OK must still check before saving, with its present message.

The form allows one parameter set per customer type, and the rule is enforced in a single place, inside btnOK_Click. There the handler fills customertype from the combo, runs up_Store_CustomerXSet_all_query, and if the result holds a row it shows 此客户类型已设置参数项，请在列表中修改! and returns. The rule is right. What is wrong is when the user hears about it.

Everything needed to answer the question is known the moment a type is picked. The query takes only the customer type; it does not depend on which boxes are ticked. Yet the Load handler only binds the combo and calls loadParas, and nothing there reacts to a selection. So the user can pick a type that can never be saved from here, work through the boxes, and be turned away at the last step.

Take a type whose SelectedValue is "3" and which already has a saved row. Today picking it changes nothing on the form; the user ticks, presses OK, and only then is the query run with 3 and the refusal shown. With the new lines, picking it runs the same query with 3 at once, greys out pChecks and puts an icon beside the combo whose text gives the same advice as the OK message.

Now take a type with value "5" and no saved row. The query returns no rows, hasSavedSet gives false, pChecks stays enabled and the icon text is empty, so the form looks as it does now. If the user goes back to the placeholder, whose value is "0", isTypeChosen is false and the handler returns before any query, having already cleared whatever mark the previous type left.

I want the two checks to share their rules, not merely resemble each other. The test for a chosen type, which today sits in the OK handler as a null comparison plus Equals("0"), moves into isTypeChosen with the same meaning. The query and its three-part row test move into hasSavedSet. If the rule about what counts as saved ever changes, the early mark and the final refusal change together.

The obvious alternative is to show the existing message box on selection. I reject it because SelectedIndexChanged also fires when someone moves through the combo with the arrow keys or the mouse wheel, and a modal box on every configured type would be worse than the present behaviour. An ErrorProvider is part of Windows Forms, sits beside the control it concerns, needs no space in the layout, and disappears when its text is set to an empty string.

Another option is to leave configured types out of the combo altogether. That would take a different binding or a query per type at load, and a user looking for a missing type would have no idea why it is gone. Keeping the type selectable and explaining its state is kinder, and BindComboBox stays exactly as it is called today.

I disable the panel and do not untick anything. Somebody may tick a set first and choose the type afterwards, or pick the wrong type by accident. Since only pChecks.Enabled changes, the Checked state of each box survives, and moving on to a free type gives the same ticks back ready to save. Clearing them would recreate the lost work this change is meant to prevent.

The OK button itself stays enabled. The early answer can go stale: another user may save a set for the same type while this form is open. So btnOK_Click still runs the query just before inserting and still refuses with its present message. It also passes the fresh answer to showSavedMark, so after such a refusal the panel and the icon agree with what the user has just been told, and an outdated mark is lifted if the set has since gone.

One slightly awkward case remains. If a configured type is picked and nothing is ticked, OK probably complains about missing parameters before it reaches the saved-set check, as it would today. I leave that order alone, because the icon beside the combo already explains why the boxes are grey and changing the order of OK's messages is not part of this request.

Failure needs some thought, because selecting a type now touches the database, which it does not do today. The handler clears the old mark before it queries, so an exception cannot leave the previous type's grey panel behind. The catch then writes the failure text to the same icon and leaves the boxes usable. That departs from the message boxes used elsewhere in the form, but it is deliberate: a dropped connection should not raise a dialog for every step through the combo, and OK repeats the check anyway.

The order in Load matters. While a combo is being bound, selection events can fire with values that are not yet the plain identifiers, and int.Parse would then fail. Subscribing after BindComboBox and loadParas avoids that, and also means opening the form costs no extra query. The provider is a component created in code, so I release it when the form is disposed.

Callers need nothing new. The list form and the customer type tests both create this form with the parameterless constructor, and that stays. The insert receives the same customertype and xsetinfo values as before, so what is stored does not change. The one new cost is a query per selection of a real type, which is the same one OK already runs.

A test should pin down four things: picking a type with a saved row disables pChecks and sets a non-empty icon text; picking a free type or the placeholder afterwards enables it and clears the text; a box ticked beforehand is still ticked after that round trip; and OK on a configured type with a ticked box still refuses and inserts nothing. A lookup that throws during selection should leave pChecks enabled with the failure text on the icon.

@@ -3,8 +3,10 @@
  * the ticked names as one comma-joined string for that type. On load the type combo is bound and
  * loadParas builds the chList checkbox array in two columns inside pChecks. btnOK_Click reads the
  * same chList, so loadParas must have run first; it sets chList to an empty array when the lookup
- * returns no rows. Before inserting, the OK handler checks that the type has no saved set, and on
- * a successful insert it closes the form with DialogResult.OK.
+ * returns no rows. Picking a type that already has a saved set marks the combo and disables
+ * pChecks until another type is picked; ticks already made are kept. Before inserting, the OK
+ * handler checks again that the type has no saved set, and on a successful insert it closes the
+ * form with DialogResult.OK.
  */
 using System;
 using System.Text;
@@ -28,6 +30,11 @@
         /// element, so a box's Text is exactly the value that gets saved.
         /// </summary>
         CheckBox[] chList;//CHECKBOX数组
+        /// <summary>
+        /// Shows an icon beside cbCustomerType when the picked type already has a saved set, or when
+        /// that could not be checked; the icon's tooltip carries the text.
+        /// </summary>
+        ErrorProvider epType = new ErrorProvider();//客户类型提示
         #endregion 
 
         #region -构造函数-
@@ -50,6 +57,11 @@
                 gm.BindComboBox("请选择...", "0", "客户类型", cbCustomerType);
                 //加载CHECKBOX数组
                 loadParas();
+                // Subscribed only after binding, because selection events raised while the combo is
+                // being bound may not carry a plain type id yet.
+                cbCustomerType.SelectedIndexChanged += new EventHandler(cbCustomerType_SelectedIndexChanged);
+                // epType is created in code, so the form has to release it itself.
+                this.Disposed += delegate { epType.Dispose(); };
             }
             catch (Exception ex)
             {
@@ -119,15 +131,71 @@
         }
         #endregion
 
+        #region -客户类型选择-
+        /// <summary>
+        /// 选择客户类型后，立即检查该类型是否已设置参数项
+        /// </summary>
+        private void cbCustomerType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The current mark belongs to the type picked before. It is cleared first, so that a
+            // failed query cannot leave the boxes disabled for the wrong type.
+            showSavedMark(false);
+            if (!isTypeChosen())
+            {
+                return;
+            }
+            try
+            {
+                showSavedMark(hasSavedSet(int.Parse(cbCustomerType.SelectedValue.ToString())));
+            }
+            catch (Exception ex)
+            {
+                // No message box here: stepping through the combo would raise one per type. The
+                // boxes stay usable, and btnOK_Click repeats the check before saving.
+                epType.SetError(cbCustomerType, "检查此客户类型的参数项失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 是否已选择客户类型
+        /// </summary>
+        private bool isTypeChosen()
+        {
+            // SelectedValue is compared with the string "0", the placeholder's value; a null
+            // value also counts as no selection.
+            return cbCustomerType.SelectedValue != null && !cbCustomerType.SelectedValue.Equals("0");
+        }
+
+        /// <summary>
+        /// 查询客户类型是否已有保存的参数项
+        /// </summary>
+        private bool hasSavedSet(int typeId)
+        {
+            Store_CustomerXSet_Par_Expand para = new Store_CustomerXSet_Par_Expand();
+            para.customertype.Value = typeId;
+            DataSet dsSource = Store_CustomerXSet_Par_Expand.query("up_Store_CustomerXSet_all_query", para.up_Store_CustomerXSet_all_query_Para, GeneralMethod.conn);
+            return dsSource != null && dsSource.Tables.Count > 0 && dsSource.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 显示或清除“已设置参数项”的提示，并相应禁用或启用参数项
+        /// </summary>
+        private void showSavedMark(bool saved)
+        {
+            // Only the panel is disabled; each box keeps its tick, so the same choice can be saved
+            // for another type.
+            pChecks.Enabled = !saved;
+            epType.SetError(cbCustomerType, saved ? "此客户类型已设置参数项，请在列表中修改!" : "");
+        }
+        #endregion
+
         #region -确定-
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
                 StringBuilder info = new StringBuilder();
-                // SelectedValue is compared with the string "0", the placeholder's value; a null
-                // value also counts as no selection.
-                if (cbCustomerType.SelectedValue == null || cbCustomerType.SelectedValue.Equals("0"))
+                if (!isTypeChosen())
                 {
                     info.Append("-请选择[客户类型]!\n");
                 }
@@ -157,18 +225,20 @@
                     return;
                 }
 
+                int typeId = int.Parse(cbCustomerType.SelectedValue.ToString());
+                //一个客户类型只设一组参数，已有的到列表中修改
+                // Checked again although picking the type did so too: another user may have saved
+                // a set since then. The mark follows the fresh answer.
+                bool saved = hasSavedSet(typeId);
+                showSavedMark(saved);
+                if (saved)
+                {
+                    MessageBox.Show("瑞锋提示:\r\n此客户类型已设置参数项，请在列表中修改!", "瑞锋软件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 Store_CustomerXSet_Par_Expand para = new Store_CustomerXSet_Par_Expand();
-                para.customertype.Value = int.Parse(cbCustomerType.SelectedValue.ToString());
-                //一个客户类型只设一组参数，已有的到列表中修改
-                DataSet dsSource = Store_CustomerXSet_Par_Expand.query("up_Store_CustomerXSet_all_query", para.up_Store_CustomerXSet_all_query_Para, GeneralMethod.conn);
-                if (dsSource != null && dsSource.Tables.Count > 0 && dsSource.Tables[0].Rows.Count > 0)
-                {
-                    MessageBox.Show("瑞锋提示:\r\n此客户类型已设置参数项，请在列表中修改!", "瑞锋软件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                para = new Store_CustomerXSet_Par_Expand();
-                para.customertype.Value = int.Parse(cbCustomerType.SelectedValue.ToString());
+                para.customertype.Value = typeId;
                 para.xsetinfo.Value = sb.ToString();
                 // A result above zero counts as success, and the form closes with DialogResult.OK
                 // so ShowDialog returns OK to the caller; any other result keeps the form open.
